A phase whose Closed state or creation date is null in the database loses that fact once it passes through the data object. Closed reads as false and CreateDate as DateTime.MinValue, and copying back stores both as real values. Callers should be able to ask whether either field was null, and copying back should leave such a field on the target entity alone unless someone has assigned it since. Objects created empty should still write their defaults, the values that Closed and CreateDate return should stay as they are, and previously serialized objects should remain readable.

The constructor that takes an ATRSOPhase asks copyFrom.IsNull about each field except OBID and copies only those that are not null. For the sheet and order numbers this is enough, because an uncopied string stays null. Closed is a bool and CreateDate is a DateTime, so an uncopied one falls back to false or DateTime.MinValue. The comment above the Closed check already admits that a loaded phase with no stored state reads as not closed.

The real damage happens in CopyBack. It assigns m_Closed and m_CreateDate without any condition, so the fallback values land on the entity as if somebody had chosen them. A caller that loads a phase, changes only OrderServiceNumber and copies it back therefore also turns an unknown Closed into a definite false, and a missing date into the first of January of year 1. For the date this is probably worse than untidy: if the column is a SQL Server datetime, its range does not reach back that far and the save would fail. I would have to check the column type to be sure.

The information exists at construction time and is simply dropped, so I keep it. Two private bools, m_ClosedIsNull and m_CreateDateIsNull, take the answer from copyFrom.IsNull, and each has a read-only property, so that a screen or service can tell "not closed" from "no state stored". The three strings need nothing similar, because null is already a value they can hold and CopyBack passes it on.

I considered making the two properties nullable instead. That would be the most direct model, but it changes the type of Closed and CreateDate, and any caller that writes a plain condition on Closed or assigns CreateDate to a DateTime would stop compiling. Treating DateTime.MinValue as a marker for null would avoid extra state for the date, but it offers nothing for Closed, where false is a perfectly ordinary value. Separate flags cover both fields and leave the existing signatures alone.

In CopyBack I skip the assignment while the flag is set. Actively writing a null to the entity would need some way to do so, and these lines only ever read IsNull; I do not want to assume that it can be written. Skipping has a consequence worth stating: if the target entity already holds a Closed or CreateDate value, it keeps that value. That seems right for a field the data object never knew anything about. On a newly created entity, an unassigned field is probably still reported as null, which is the result we want, but that behaviour belongs to ATRSOPhase and should be confirmed there.

Assigning a property must end the null state. Both setters therefore clear their flag, even when the assigned value equals the fallback. Somebody who sets Closed to false on a phase with no stored state has made a decision, and CopyBack has to write it. There is no way to put a field back to null through the data object; today there is none either, and the need here is only to stop losing a null that was loaded.

The polarity of the flags matters for objects made with the parameterless constructor. Because the flags mean "is null" and start as false, such an object still writes false and DateTime.MinValue in CopyBack, just as it does now. Flags meaning "has a value" would have silently reversed that for every caller that fills an empty object and relies on the defaults. I say this in the constructor's summary, since the difference between an empty object and one loaded with nulls is easy to miss.

The class is described as a serializable copy, so new fields affect its serialized form. I mark both with OptionalField, which is why System.Runtime.Serialization is imported. Binary data written earlier then deserializes without complaint, the flags come out as false, and CopyBack treats the object as it does today. The attribute requires .NET 2.0 or later, so the project's target framework should be checked. The new properties have no setter, so XmlSerializer ignores them and the XML shape does not move. An object that travels as XML loses the null state as before, because reading it back goes through the setters.

Take an entity with a null Closed, a null CreateDate and OrderServiceNumber "4711", copied into a data object and then onto a fresh entity. Under the present lines the fresh entity is assigned Closed = false, CreateDate = 0001-01-01 and OrderServiceNumber = "4711". Under the new lines only OrderServiceNumber, the two other numbers and the key are assigned, and ClosedIsNull and CreateDateIsNull both return true. If the caller sets Closed = false in between, ClosedIsNull returns false and CopyBack assigns false, while CreateDate is still skipped.

Tests should pin down that round trip for each of the two fields separately, since the flags are independent. They should also cover a target that already has a date and keeps it, an explicit assignment of the fallback value that does get written, and an empty object that still writes its defaults. A binary round trip should show that the flags survive serialization. A stream saved by the present class would be a good fixture for the optional fields.

@@ -1,9 +1,12 @@
 /*
  * Serializable copy of an ATRSOPhase entity: a Closed flag, a creation date and three sheet or
  * order numbers held as strings. The entity constructor copies OBID and the fields that the entity
- * does not flag as null. CopyBack writes all of them back, setting the key through OID.OBID.
+ * does not flag as null; for Closed and CreateDate it also remembers that they were null.
+ * CopyBack writes the fields back, setting the key through OID.OBID, but leaves out Closed or
+ * CreateDate while that field is still remembered as null.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Garvidor.ValdeTia.Entities
 {
@@ -15,6 +18,13 @@
 		private string m_EntryTicketSheetNumber;
 		private string m_OrderAdmissionSheetNumber;
 		private string m_OrderServiceNumber;
+
+		// Closed and CreateDate are value types and cannot hold null themselves. The flags are
+		// optional in the serialized form: data written without them reads as "not null".
+		[OptionalField]
+		private bool m_ClosedIsNull;
+		[OptionalField]
+		private bool m_CreateDateIsNull;
 
 
 		public System.Guid OBID
@@ -28,30 +38,35 @@
 		{
 			m_OBID = copyFrom.OBID;
 			// A null Closed leaves false, so a loaded phase with no stored state reads as not
-			// closed.
-			if (!copyFrom.IsNull.Closed) m_Closed = copyFrom.Closed;
-			if (!copyFrom.IsNull.CreateDate) m_CreateDate = copyFrom.CreateDate;
+			// closed. ClosedIsNull tells the two cases apart.
+			m_ClosedIsNull = copyFrom.IsNull.Closed;
+			if (!m_ClosedIsNull) m_Closed = copyFrom.Closed;
+			m_CreateDateIsNull = copyFrom.IsNull.CreateDate;
+			if (!m_CreateDateIsNull) m_CreateDate = copyFrom.CreateDate;
 			if (!copyFrom.IsNull.EntryTicketSheetNumber) m_EntryTicketSheetNumber = copyFrom.EntryTicketSheetNumber;
 			if (!copyFrom.IsNull.OrderAdmissionSheetNumber) m_OrderAdmissionSheetNumber = copyFrom.OrderAdmissionSheetNumber;
 			if (!copyFrom.IsNull.OrderServiceNumber) m_OrderServiceNumber = copyFrom.OrderServiceNumber;
 		}
 
 		/// <summary>
-		/// Starts with OBID as Guid.Empty and all other fields at their defaults.
+		/// Starts with OBID as Guid.Empty and all other fields at their defaults. Closed and
+		/// CreateDate do not count as null here, so CopyBack writes their defaults.
 		/// </summary>
 		public ATRSOPhaseDataObject()
 		{
 		}
 
 		/// <summary>
-		/// No field is checked. A null number string is assigned to the entity as null, and a
-		/// default CreateDate is assigned as DateTime.MinValue.
+		/// Closed is skipped while ClosedIsNull is true, and CreateDate while CreateDateIsNull is
+		/// true; the entity then keeps what it has. No other field is checked. A null number
+		/// string is assigned to the entity as null, and a default CreateDate that does not count
+		/// as null is assigned as DateTime.MinValue.
 		/// </summary>
 		public void CopyBack(ATRSOPhase copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Closed = m_Closed;
-			copyTo.CreateDate = m_CreateDate;
+			if (!m_ClosedIsNull) copyTo.Closed = m_Closed;
+			if (!m_CreateDateIsNull) copyTo.CreateDate = m_CreateDate;
 			copyTo.EntryTicketSheetNumber = m_EntryTicketSheetNumber;
 			copyTo.OrderAdmissionSheetNumber = m_OrderAdmissionSheetNumber;
 			copyTo.OrderServiceNumber = m_OrderServiceNumber;
@@ -61,13 +76,39 @@
 		public bool Closed
 		{
 			get{ return m_Closed; }
-			set{ m_Closed = value;}
+			set
+			{
+				m_Closed = value;
+				m_ClosedIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the entity this object was built from had a null Closed and no value has been
+		/// assigned since. Closed then reads as false.
+		/// </summary>
+		public bool ClosedIsNull
+		{
+			get{ return m_ClosedIsNull; }
 		}
 
 		public System.DateTime CreateDate
 		{
 			get{ return m_CreateDate; }
-			set{ m_CreateDate = value;}
+			set
+			{
+				m_CreateDate = value;
+				m_CreateDateIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the entity this object was built from had a null CreateDate and no value has
+		/// been assigned since. CreateDate then reads as DateTime.MinValue.
+		/// </summary>
+		public bool CreateDateIsNull
+		{
+			get{ return m_CreateDateIsNull; }
 		}
 
 		public string EntryTicketSheetNumber
